Selecting a range on the audio canvas falls short when the mouse leaves the canvas mid-drag: the selection freezes at the last position seen inside, so the very start or end of a recording is hard to include. A drag should keep following the pointer outside the canvas until release, with its end never leaving the recording's range.

The drag relies entirely on mouse events that reach the canvas, and nothing in the press handler asks for the mouse to be captured. Once the pointer crosses the edge, the moves go elsewhere and PlayerSelectionEnd keeps the value from the last move inside. Mouse moves arrive at intervals, so with a quick drag that last position can be well short of the edge. The release is missed as well when it happens outside, which is why the else branch of the move handler mentions that case as a way for the drag to end.

Take a canvas 600 wide and a recording of 60 seconds. If the last move inside is at x = 570 and the pointer then goes on to x = 640, the selection stays at 57 s today. With the mouse captured, the move at 640 arrives, is limited to 600 and gives 60 s. Towards the left, a move at x = -30 becomes 0 and gives 0 s; without a limit the same formula would give -3 s. A position inside, such as x = 300, still gives 30 s.

Capture and the limit belong together, because capture is what makes positions outside the canvas routine. I could instead snap the selection to an edge when the pointer leaves, but that would guess at the side and would not follow the pointer back in while the button is held. I limit the pixel position against PlayerCanvasWidth, the same width the conversion divides by, so the far edge lands on TotalSeconds. Dragging left of the starting point still puts the end before the start, which the existing comment says the view model handles.

In the release handler I clear isSelecting before giving up the capture, so a move raised by that release cannot extend the selection. The fallback for a move without the button stays, since capture can still be lost, for example to another window; its comment needs a new example because a release outside now normally reaches the canvas. A check should cover dragging past each edge, coming back inside with the button held, and releasing outside, after which moving over the canvas must leave the selection alone.

@@ -77,11 +77,17 @@
                 ViewModel.AudioPlayer.PlayerSelectionEnd = ViewModel.AudioPlayer.PlayerSelectionStart;
                 ViewModel.AudioPlayer.PlayerPosition = ViewModel.AudioPlayer.PlayerSelectionStart;
             }
+
+            // With the mouse captured, the moves and the release of this drag reach the canvas
+            // even when the pointer has left it.
+            canvasAudioZone.CaptureMouse();
         }
 
         private void canvasAudioZone_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Cleared first, so a move raised by giving up the capture changes nothing.
             isSelecting = false;
+            canvasAudioZone.ReleaseMouseCapture();
         }
 
         private void canvasAudioZone_MouseMove(object sender, MouseEventArgs e)
@@ -92,15 +98,18 @@
                 if (ViewModel.AudioPlayer.PlayerCanvasWidth > 0
                     && ViewModel.AudioPlayer.TotalSeconds.HasValue)
                 {
+                    // The captured mouse also reports positions outside the canvas; those count as
+                    // its nearest edge, so the end stays between 0 and TotalSeconds.
+                    double x = Math.Max(0, Math.Min(p.X, ViewModel.AudioPlayer.PlayerCanvasWidth));
                     // Dragging left puts the end before the start; the view model's Min/Max
                     // handling keeps that valid.
-                    ViewModel.AudioPlayer.PlayerSelectionEnd = p.X * ViewModel.AudioPlayer.TotalSeconds.Value / ViewModel.AudioPlayer.PlayerCanvasWidth;
+                    ViewModel.AudioPlayer.PlayerSelectionEnd = x * ViewModel.AudioPlayer.TotalSeconds.Value / ViewModel.AudioPlayer.PlayerCanvasWidth;
                 }
             }
             else
             {
-                // A move without the left button pressed, for example after a release outside the
-                // canvas, ends the drag.
+                // A move without the left button pressed, for example after another window took
+                // the mouse capture and the release with it, ends the drag.
                 isSelecting = false;
             }
         }
